Looking up the nearest ancestor that supplies a gateway or a login is written as hand-rolled loops, and the rule that a node uses its own login is spelled out twice. State each rule once so they cannot drift apart, with identical results for every node.

Both places ask the same question: which ancestor, nearest first, is the first to supply something usable. Each answers it with a foreach, a nested if and an early return, followed by a separate fallback return. In the credentials case the fallback is also written twice: once for a folder or a node with InheritCredentials off, and again after the loop finds nothing. Both build the same ResolvedCredentials from the node's own Username, Domain and PasswordEnc. If someone changes one and forgets the other, a node that may not inherit and a node with nothing to inherit start to behave differently for no reason.

I would rather name the result of the search than the steps. FirstOrDefault over Ancestors(node) stops at the first match just as the loop does, and its null result means that nobody supplies a value. For the gateway, null-conditional access then gives the pair directly. For credentials without a vaulted credential id, the owner is the source or else the node itself, so one return covers every path after that check. A shared helper taking a predicate would only wrap FirstOrDefault, so I leave that out.

Take a connection with InheritCredentials on and Username "old", a parent "Site" whose Username is two spaces, and above it "Production" with Username "admin". Today the loop skips "Site" and returns the "admin" values with "Production" as the fourth argument; the new form picks "Production" as source and returns the same. Turn InheritCredentials off and both forms return "old" with null there, because the search never runs.

That fourth argument needs the most care: the inventory badge code checks Source for null together with a non-blank username on the node, so own values must keep yielding null. Taking the name from source rather than owner ensures that. Tests should pin down a blank username in between, a folder below an ancestor that has a login, a node with nothing to inherit and an empty login of its own, and a gateway lookup that finds no supplier and gives two nulls.

@@ -110,10 +110,8 @@
             return (null, null);
         // Takes the nearest ancestor with a usable gateway (usage not None and a host set). From
         // carries that ancestor's name.
-        foreach (var ancestor in Ancestors(node))
-            if (ancestor.Settings.HasGateway)
-                return (ancestor.Settings, ancestor.Name);
-        return (null, null);
+        var source = Ancestors(node).FirstOrDefault(a => a.Settings.HasGateway);
+        return (source?.Settings, source?.Name);
     }
 
     /// <summary>
@@ -196,16 +194,16 @@
         }
         // Folders represent themselves only: inheriting would fill a folder the user can't save with
         // a value nothing ever uses.
-        if (node.IsFolder || !node.InheritCredentials)
-            return new ResolvedCredentials(node.Username, node.Domain, node.PasswordEnc, null, null);
+        var inherits = !node.IsFolder && node.InheritCredentials;
 
         // The nearest ancestor with a non-blank username supplies username, domain and password
         // together; the values are never mixed across levels.
-        foreach (var ancestor in Ancestors(node))
-            if (!string.IsNullOrWhiteSpace(ancestor.Username))
-                return new ResolvedCredentials(ancestor.Username, ancestor.Domain, ancestor.PasswordEnc, ancestor.Name, null);
-
-        // Nothing to inherit, so the node's own values are used, even when they are empty.
-        return new ResolvedCredentials(node.Username, node.Domain, node.PasswordEnc, null, null);
+        var source = inherits
+            ? Ancestors(node).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Username))
+            : null;
+
+        // Without such an ancestor the node's own values are used, even when they are empty.
+        var owner = source ?? node;
+        return new ResolvedCredentials(owner.Username, owner.Domain, owner.PasswordEnc, source?.Name, null);
     }
 }
